The pickup-tag scan page only passes keyboard-wedge input on when the entry's return fires. Scanners set up to send no terminating return leave the barcode sitting in the hidden entry, and the next scan is appended to it. Pressing return on an empty entry also sends an empty barcode to the view model. Wedge input should be submitted once the scanner stops typing, even with no return. When a return does arrive, the same barcode must not be submitted twice. Blank input should never reach the view model, and a half-typed scan left behind when the page disappears should be dropped.

Today the page has two routes into ViewModel.OnScanned. The "SCAN" message from a scanning receiver is one. The other is the entry's Completed handler, OnCompleted. OnCompleted takes the entry's text, hands it to OnScanned, clears the entry and puts focus back on it. The whole wedge path therefore depends on the scanner ending each barcode with a return. Many wedge scanners can be configured with no suffix, or with a tab, and on such a device Completed never fires for a scan. The text stays in the entry. The next scan is typed after it, and nothing reaches the view model until someone presses return. At that point a glued-together string is submitted.

OnCompleted also passes along whatever the entry holds, so a bare return on an empty entry calls OnScanned with an empty string. That was a nuisance before. It gets worse once there is a second way to submit: if the pause submits first and a late return follows, Completed fires on an already-cleared entry. So blank input has to be filtered as part of this work, not as a separate tidy-up.

I want the entry to submit itself when typing goes quiet, and I want to keep return as an immediate trigger. I hook the entry's TextChanged event in OnAppearing, next to the SummaryUpdated subscription, and unhook it in OnDisappearing, the same way that handler is managed. Every change of text starts a Device.StartTimer with a short pause, and the timer callback returns false so it runs once. A wedge scanner types its characters in a quick burst, so each keystroke should supersede the timer started by the one before. I could try to cancel a Xamarin timer, but StartTimer gives no handle. Instead I keep an integer generation counter. Each keystroke increments it and captures the value, and the callback only submits if the counter still equals what it captured. OnCompleted also bumps the counter, so a return cancels the pending timer and the barcode is not submitted a second time. OnDisappearing bumps it too, so no timer fires into a page that has gone.

Both triggers go through one private submit method. It reads the entry's text and calls OnScanned only if the text is not null or whitespace. It then clears the entry and refocuses it, which is exactly what OnCompleted did before and keeps the same order: submit, clear, focus. Clearing the entry raises TextChanged. That bumps the counter once more and returns early because the new value is blank, so clearing never starts a timer. I do not trim the text. A non-blank barcode reaches the view model exactly as it did through Completed, and the only visible difference on the return path is that blank input is now swallowed.

I considered debouncing on the view model side or counting characters against an expected tag length. The first would change a class other code shares. The second would encode barcode formats this page knows nothing about. A quiet-period timer belongs here, because the entry is the thing doing the typing. The pause lives in a static readonly TimeSpan of 300 milliseconds. That is long compared with the gap between keystrokes of a wedge scanner and short enough that the driver sees no lag. The comment in OnAppearing already calls this entry the hidden input, so manual typing, where a person might pause mid-code, is not the use case. Someone who does type by hand and pauses will get a partial submission, and that is the trade-off accepted.

On disappearing I also clear the entry after unhooking TextChanged. Because the handler is already gone, the clear starts no timer. A scan cut off by navigation is then neither submitted later nor prefixed to the first scan after the page comes back. The "SCAN" message path is left alone, since receiver scans arrive whole.

Two examples. Take a scanner with no suffix that types PT12345. Today the entry holds PT12345 and OnScanned is not called. A second scan of PT67890 leaves PT12345PT67890 waiting for a return. With the change, 300 milliseconds after the final 5, OnScanned receives PT12345 and the entry is empty again, and the next scan arrives on its own as PT67890. Now take a scanner that sends PT12345 followed by return. Today OnScanned receives PT12345 once. After the change Completed bumps the counter before submitting, OnScanned still receives PT12345 once, and the timer started by the last character finds the counter moved on and does nothing. A return on an empty entry used to call OnScanned with an empty string and now calls nothing, though the entry is still refocused.

Beyond the handlers, the file header comment needs updating. It describes the wedge path and lists what is subscribed on appearing, and both statements gain the new behaviour. OnCompleted's comment now explains the counter bump and the empty-entry case, and the clear-and-refocus explanation moves into the shared submit method with the code it describes.

A test should pin down that typed text with no return produces exactly one OnScanned call after the pause, and that text followed by return produces exactly one call, not two. Whitespace or empty input should produce none. After the page disappears and reappears, a half-entered barcode should not be submitted and should not prefix the next one. The existing UI test that waits to see the page still applies unchanged, since construction and the modal push from the stop view model are untouched.

@@ -1,8 +1,10 @@
 /*
  * Feeds barcodes to the pickup-tag scan view model from two sources: "SCAN" messages sent by a
- * scanning receiver, and text typed into an entry by a keyboard-wedge scanner. Both paths end in
- * ViewModel.OnScanned. The message subscription and the SummaryUpdated handler are added when the
- * page appears and removed when it disappears.
+ * scanning receiver, and text typed into an entry by a keyboard-wedge scanner. Wedge text is
+ * submitted on return or, for scanners that send no terminating return, once the entry has been
+ * quiet for a short pause; blank wedge input is never submitted. Both paths end in
+ * ViewModel.OnScanned. The message subscription, the SummaryUpdated handler and the entry's
+ * TextChanged handler are added when the page appears and removed when it disappears.
  */
 using System;
 using Dorvetec.Driver.App.ViewModels.Delivery;
@@ -17,6 +19,14 @@
 	public partial class PickupTagScanWithKeyboardWedgeView : ContentPage
 	{
 		private readonly ILogger _logger;
+
+		// Wedge scanners that send no terminating return are submitted once the entry has been
+		// quiet for this long.
+		private static readonly TimeSpan WedgeInputPause = TimeSpan.FromMilliseconds(300);
+
+		// Bumped on every text change, on return and on disappearance, so that only the latest
+		// pending pause timer may submit the entry.
+		private int _wedgeInputGeneration;
 
 		private ScanPickupTagViewModel _viewModel;
 
@@ -58,6 +68,8 @@
             // SummaryUpdated puts focus back on the hidden input so the next wedge scan lands
             // there. It is subscribed on each appearance and removed in OnDisappearing.
             ViewModel.SummaryUpdated += FocusBarcodeInput;
+            // Submits wedge input after a pause for scanners that send no return.
+            BarCodeInput.TextChanged += OnBarcodeTextChanged;
             ViewModel.RaisePropertiesChanged();
         }
 
@@ -67,15 +79,50 @@
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<IScanningReceiver, IOnScannedArgs>(this, "SCAN");
             ViewModel.SummaryUpdated -= FocusBarcodeInput;
+            BarCodeInput.TextChanged -= OnBarcodeTextChanged;
+            // Cancel any pending pause timer and drop a scan cut off by leaving the page.
+            _wedgeInputGeneration++;
+            BarCodeInput.Text = string.Empty;
         }
 
         private void OnCompleted(object sender, EventArgs e)
         {
-            // Completed fires on return; clearing stops the next scan appending, and refocusing
-            // keeps wedge input here.
-            ViewModel.OnScanned((sender as Entry).Text);
-            (sender as Entry).Text = string.Empty;
-            (sender as Entry).Focus();
+            // Completed fires on return. The pending pause timer is cancelled so the same text is
+            // not submitted twice, and an empty entry (already submitted by the pause) is ignored.
+            _wedgeInputGeneration++;
+            SubmitWedgeInput(sender as Entry);
+        }
+
+        private void OnBarcodeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var generation = ++_wedgeInputGeneration;
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                return;
+            }
+
+            var entry = sender as Entry;
+            Device.StartTimer(WedgeInputPause, () =>
+            {
+                // A later keystroke, a return or the page disappearing has superseded this timer.
+                if (generation == _wedgeInputGeneration)
+                {
+                    SubmitWedgeInput(entry);
+                }
+                return false;
+            });
+        }
+
+        private void SubmitWedgeInput(Entry entry)
+        {
+            var barcode = entry.Text;
+            if (!string.IsNullOrWhiteSpace(barcode))
+            {
+                ViewModel.OnScanned(barcode);
+            }
+            // Clearing stops the next scan appending, and refocusing keeps wedge input here.
+            entry.Text = string.Empty;
+            entry.Focus();
         }
 
         private void FocusBarcodeInput(object sender, EventArgs e)
